The hive tests only look up an item by name, and the lookup stops at the first match. So the duplicate test says one item is kept, but it does not prove it. A second copy of the same library would still pass. Several cases have no test at all:

- a library registered under HKLM only
- two different libraries, one in each hive
- the same action registered in both hives
- an unrecognized key under Recognizers
- recognition that finds nothing, or a match at the end of the text

The tests should be able to count items by name, and these cases should be pinned down.

The tests reach items through `Find`. It walks an `STItemCollection`, compares `item.ToString()` to the wanted name ignoring case, and returns the first hit or null. That is fine for reading properties off one item. It cannot say how many items carry a name, because it returns as soon as one matches.

`SameLibraryInBothHivesIsReportedOnce` is where this matters. Its comment says that when the same library sits in both hives, one item is kept. It registers `PlainRecognizer` under `Registry.LocalMachine` and `Registry.CurrentUser`, then asserts `InLocalMachineKey`, `!InCurrentUserKey` and a "duplicated in the registry" audit message.

Suppose the collection kept both entries, with the HKLM one first and carrying the audit. `Find` would return that first item and every assert would pass. The name of the test promises "reported once", but that part is never checked.

So the small capability the test file needs is a count by name. I am adding a private static `Count(STItemCollection items, string name)` next to `Find`. It uses the same foreach and the same `string.Compare(..., true)` test, so both helpers agree on what a match is. It returns an int instead of the first item. With it, the duplicate test can state `Assert.Equal(1, Count(recognizers, "Plain recognizer"))`. For that, the test needs to keep the collection in a local instead of passing `LoadRecognizers()` straight into `Find`.

I considered making `Find` itself assert that exactly one item matches. That would change what every existing test means. Some tests may load collections where a name legitimately repeats. Folding a count check into a lookup also hides intent. A separate helper keeps `Find` as it is and lets each test say what it expects.

Returning an array of matches, like `AuditMessages` does with LINQ, would need the collection to be usable with LINQ. The file only ever walks `STItemCollection` with foreach, so I stay with that pattern and need no new import.

With counting available, the obvious gaps are the hive cases.

- **HKLM only.** A library registered under HKLM alone has no test. I add one that registers `CompanyRecognizer` there and asserts:
  - one item named "Company recognizer"
  - `IsLoaded` and `InLocalMachineKey` true, `InCurrentUserKey` false
  - `LibraryType` "Managed"
  - no audit message containing "duplicated in the registry"
- **Different libraries, one per hive.** This is the negative of the duplicate rule: only the same library should count as a duplicate. `CompanyRecognizer` goes under HKLM and `PlainRecognizer` under HKCU. Each name should count once. Each item should be credited to its own hive only, and neither should carry the duplicate audit.

Reading `AuditMessages` on a recognizer whose `Actions` were never linked is already done by the existing duplicate test, so these recognizer cases do not need linking.

Actions get the same dedup, but nothing tests it. I add a test registering `CompanyAction` in both hives. It checks:

- `Count(actions, "Company action")` is 1
- the action is loaded
- its audits contain the duplicate message
- `actions.SmartTags[CompanyRecognizer.SmartTagType]` is 1

The existing managed test explains that `SmartTags` counts the loaded actions per smart tag type. If both copies survived, that number would probably be 2, so it is a second, independent check that only one is kept.

The comment in `DataDescribesRecognizersAndActions` says the action's matching audits compare against the recognizers. So before reading `Data` I set `action.Recognizers` to a freshly loaded, empty recognizer collection. That probably adds a "no matching recognizer" audit as well. `Assert.Contains` only needs the duplicate line to be present, so that does not matter.

I also make `ManagedRecognizerAndActionLoad` keep its recognizer collection and assert that each name occurs once. A single HKCU registration should give one recognizer and one action. This is a cheap guard on the plain path that every other test builds on.

`UnknownKeyGivesEmptyItems` only covers an unrecognized key under `Actions`. The key-format decision probably lives in shared item code, but nothing pins the recognizer side. I add a twin that creates `Recognizers\not a library` under HKCU. It asserts:

- the recognizer is not loaded
- `LibraryType` is "Empty"
- the "Library type" property is "Empty"
- the "Load error" property is "Unrecognized registry key format."

I keep it as a separate Fact rather than turning the existing test into a Theory. The two cast to different types and read `LibraryType` from each, and the action test stays exactly as it is.

On recognition, `RecognizeAndRecognize2CommitSmartTags` only feeds text with two matches, the first at the start and the second running to the last character. Two cases are missing.

- **No match.** I run both `Recognize` and `Recognize2` over "Nothing to find here". Each `RecognizerResponses` should still carry `RecognizerName` "Company recognizer", with `Count` 0.
- **Match at the very end.** "We use Contoso" has "We use " before the name. That is W, e, space, u, s, e, space: 7 characters. So with one-based starts, the match starts at 8 and has length 7, the same length the existing test expects for "Contoso". This catches an off-by-one that only shows when the match runs up to the last character.

To make the counts concrete: registering `PlainRecognizer` in both hives today yields whatever `Find` returns first, and the test passes whether the collection holds one or two such items. With the new line, two items would give `Count` 2 and fail `Assert.Equal(1, ...)`.

Registering `CompanyRecognizer` under HKLM and `PlainRecognizer` under HKCU should give a count of 1 for each name. The new test expects the company item flagged for HKLM only and the plain item for HKCU only.

No existing assertion is dropped or loosened. The duplicate test only gains a stronger check. The managed-load test only gains counts before its unchanged asserts. `Find`, `Property` and `AuditMessages` keep their behaviour.

The new tests use only what the file already calls:

- `RegisterManaged`, `CreateKey` and `SmartTagRoot` from the base class
- the three test types
- the item properties already read elsewhere in this file
- `Recognize` and `Recognize2` with `IF_TYPE.IF_TYPE_PARA`

@@ -44,6 +44,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Counts the items whose name matches, ignoring case as Find does. Find stops at the first
+        /// match, so only this can show that a library was kept once rather than twice.
+        /// </summary>
+        private static int Count(STItemCollection items, string name)
+        {
+            int count = 0;
+            foreach (STItemBase item in items)
+            {
+                if (string.Compare(item.ToString(), name, true) == 0)
+                    count++;
+            }
+            return count;
+        }
+
         private static string Property(STItemBase item, string name)
         {
             // Takes the first row with that name. It throws when there is none. The name goes
@@ -64,10 +79,14 @@
             RegisterManaged(Registry.CurrentUser, "Recognizers", typeof(CompanyRecognizer));
             RegisterManaged(Registry.CurrentUser, "Actions", typeof(CompanyAction));
 
-            Recognizer recognizer = (Recognizer)Find(LoadRecognizers(), "Company recognizer");
+            RecognizerCollection recognizers = LoadRecognizers();
+            Recognizer recognizer = (Recognizer)Find(recognizers, "Company recognizer");
             ActionCollection actions = LoadActions();
             Action action = (Action)Find(actions, "Company action");
 
+            // One registration gives one item of each kind.
+            Assert.Equal(1, Count(recognizers, "Company recognizer"));
+            Assert.Equal(1, Count(actions, "Company action"));
             Assert.True(recognizer.IsLoaded && recognizer.InCurrentUserKey && recognizer.SupportsISmartTagRecognizer2);
             Assert.Equal("Managed", recognizer.LibraryType);
             Assert.Equal(typeof(CompanyRecognizer).Assembly.Location, recognizer.FileName);
@@ -75,6 +94,23 @@
             // SmartTags counts the loaded actions for each smart tag type. Here exactly one action
             // handles the company type.
             Assert.Equal(1, actions.SmartTags[CompanyRecognizer.SmartTagType]);
+        }
+
+        [Fact]
+        public void LocalMachineOnlyRecognizerIsCreditedToLocalMachine()
+        {
+            // Registered under HKLM alone, the item belongs to that hive and has no duplicate to
+            // report.
+            RegisterManaged(Registry.LocalMachine, "Recognizers", typeof(CompanyRecognizer));
+
+            RecognizerCollection recognizers = LoadRecognizers();
+            Recognizer recognizer = (Recognizer)Find(recognizers, "Company recognizer");
+
+            Assert.Equal(1, Count(recognizers, "Company recognizer"));
+            Assert.True(recognizer.IsLoaded && recognizer.InLocalMachineKey);
+            Assert.False(recognizer.InCurrentUserKey);
+            Assert.Equal("Managed", recognizer.LibraryType);
+            Assert.DoesNotContain(AuditMessages(recognizer), message => message.Contains("duplicated in the registry"));
         }
 
         [Fact]
@@ -119,6 +155,20 @@
             Assert.Equal("Empty", action.LibraryType);
             Assert.Equal("Empty", Property(action, "Library type"));
             Assert.Equal("Unrecognized registry key format.", Property(action, "Load error"));
+        }
+
+        [Fact]
+        public void UnknownRecognizerKeyGivesEmptyItem()
+        {
+            // The same key name under Recognizers is typed Empty too, and stays unloaded.
+            CreateKey(Registry.CurrentUser, SmartTagRoot + @"\Recognizers\not a library").Close();
+
+            Recognizer recognizer = (Recognizer)Find(LoadRecognizers(), "not a library");
+
+            Assert.False(recognizer.IsLoaded);
+            Assert.Equal("Empty", recognizer.LibraryType);
+            Assert.Equal("Empty", Property(recognizer, "Library type"));
+            Assert.Equal("Unrecognized registry key format.", Property(recognizer, "Load error"));
         }
 
         [Fact]
@@ -150,11 +200,52 @@
             RegisterManaged(Registry.LocalMachine, "Recognizers", typeof(PlainRecognizer));
             RegisterManaged(Registry.CurrentUser, "Recognizers", typeof(PlainRecognizer));
 
-            Recognizer recognizer = (Recognizer)Find(LoadRecognizers(), "Plain recognizer");
-
+            RecognizerCollection recognizers = LoadRecognizers();
+            Recognizer recognizer = (Recognizer)Find(recognizers, "Plain recognizer");
+
+            Assert.Equal(1, Count(recognizers, "Plain recognizer"));
             Assert.True(recognizer.InLocalMachineKey);
             Assert.False(recognizer.InCurrentUserKey);
             Assert.Contains(AuditMessages(recognizer), message => message.Contains("duplicated in the registry"));
+        }
+
+        [Fact]
+        public void SameActionInBothHivesIsReportedOnce()
+        {
+            // Actions are merged the same way. With one item kept, the company type has one
+            // loaded action, not two.
+            RegisterManaged(Registry.LocalMachine, "Actions", typeof(CompanyAction));
+            RegisterManaged(Registry.CurrentUser, "Actions", typeof(CompanyAction));
+
+            ActionCollection actions = LoadActions();
+            Action action = (Action)Find(actions, "Company action");
+            // Link a recognizer collection before reading Data, as the matching audits need one.
+            action.Recognizers = LoadRecognizers();
+
+            Assert.Equal(1, Count(actions, "Company action"));
+            Assert.True(action.IsLoaded);
+            Assert.Contains(AuditMessages(action), message => message.Contains("duplicated in the registry"));
+            Assert.Equal(1, actions.SmartTags[CompanyRecognizer.SmartTagType]);
+        }
+
+        [Fact]
+        public void DifferentLibrariesInEachHiveAreBothKept()
+        {
+            // Only the same library counts as a duplicate. Two libraries, one per hive, give two
+            // items, each credited to its own hive.
+            RegisterManaged(Registry.LocalMachine, "Recognizers", typeof(CompanyRecognizer));
+            RegisterManaged(Registry.CurrentUser, "Recognizers", typeof(PlainRecognizer));
+
+            RecognizerCollection recognizers = LoadRecognizers();
+            Recognizer company = (Recognizer)Find(recognizers, "Company recognizer");
+            Recognizer plain = (Recognizer)Find(recognizers, "Plain recognizer");
+
+            Assert.Equal(1, Count(recognizers, "Company recognizer"));
+            Assert.Equal(1, Count(recognizers, "Plain recognizer"));
+            Assert.True(company.InLocalMachineKey && !company.InCurrentUserKey);
+            Assert.True(plain.InCurrentUserKey && !plain.InLocalMachineKey);
+            Assert.DoesNotContain(AuditMessages(company), message => message.Contains("duplicated in the registry"));
+            Assert.DoesNotContain(AuditMessages(plain), message => message.Contains("duplicated in the registry"));
         }
 
         [Fact]
@@ -213,5 +304,35 @@
             Assert.Equal("Recognize", byRecognize[0].Properties.get_Read("found by"));
             Assert.Equal("Recognize2", byRecognize2[0].Properties.get_Read("found by"));
         }
+
+        [Fact]
+        public void RecognizeWithoutMatchCommitsNothing()
+        {
+            RegisterManaged(Registry.CurrentUser, "Recognizers", typeof(CompanyRecognizer));
+            Recognizer recognizer = (Recognizer)Find(LoadRecognizers(), "Company recognizer");
+
+            // Text with no company name still yields responses named after the recognizer, just
+            // empty ones, from both entry points.
+            foreach (RecognizerResponses responses in new[] { recognizer.Recognize("Nothing to find here", IF_TYPE.IF_TYPE_PARA), recognizer.Recognize2("Nothing to find here", IF_TYPE.IF_TYPE_PARA) })
+            {
+                Assert.Equal("Company recognizer", responses.RecognizerName);
+                Assert.Equal(0, responses.Count);
+            }
+        }
+
+        [Fact]
+        public void RecognizeFindsMatchAtEndOfText()
+        {
+            RegisterManaged(Registry.CurrentUser, "Recognizers", typeof(CompanyRecognizer));
+            Recognizer recognizer = (Recognizer)Find(LoadRecognizers(), "Company recognizer");
+
+            // "We use " is 7 characters, so the one based start of "Contoso" is 8 and the match
+            // runs to the last character of the text.
+            RecognizerResponses responses = recognizer.Recognize("We use Contoso", IF_TYPE.IF_TYPE_PARA);
+
+            Assert.Equal(1, responses.Count);
+            Assert.Equal(8, responses[0].Start);
+            Assert.Equal(7, responses[0].Length);
+        }
     }
 }
